When a player claims several achievement rewards in quick succession, only the most recent claim is remembered while we wait for the server's totals message. An earlier claimed achievement that ends its chain is then never marked as rewarded, so it keeps looking claimable although its reward was taken. A claim sent from a handler that runs while the totals message is being processed is forgotten in the same way. Every claim still waiting when totals arrive should be marked as rewarded, and a claim made during that processing should wait for the following totals message.

The claim path keeps its pending state in one integer. C2S_GetAchieveReward writes the requested ID into askRewardID and sends the request; when the totals message arrives, S2C_GetAchieveTotalData looks that ID up, calls SetState on the entry if it is still in FinishCanGetReward, and resets the field to 0. That works for one claim at a time, but nothing in C2S_GetAchieveReward stops a second claim from going out before the first is answered, and the second assignment simply overwrites the first.

Take two achievements, 2 and 5, both the last of their chains and both claimable. The player claims 2 and then 5 before any totals arrive. Under the present lines askRewardID goes 0, 2, 5. The first totals message marks 5 and resets the field to 0; the second finds 0 and marks nothing. Achievement 2 stays in FinishCanGetReward. The comment beside the code explains why that hurts: the last item of a chain has no later item to mark it rewarded, so this is the place that has to do it. An item in the middle of a chain is probably put right when its successor is reported, which makes the fault look intermittent.

There is a second way to lose a claim in the same lines. The reset to 0 comes after RefreshAchieveState and after GetSingleAchieveDataEvent is raised. If a listener reacts to that event by claiming another reward, its ID is stored and then wiped a moment later, before the server can have confirmed it. I do not know that any listener does this today, but the order is wrong regardless, and it costs nothing to put right while the block is being reworked.

I replace the integer with a list, askRewardIDs. On a totals message every ID in it that is still claimable gets SetState, then the list is cleared, and only then are the refresh and the event run, once for the whole group. In the example the list holds 2 and 5, the first totals message marks both, and the second finds the list empty and just replaces the totals. With a single claim of 2 the result is the same as now: one entry marked, one refresh, one event.

The alternative I weigh is a queue where each totals message confirms exactly the oldest claim. It looks more precise, but it depends on the server sending one totals message per claim, in order, and never one for any other reason. The level-up request probably produces totals too, and a single extra or merged message would leave the queue out of step from then on. Marking everything pending keeps the rule the code already follows, that any totals message settles what is outstanding, and it cannot drift.

The price is that an item may be marked slightly before its own reply. That is already so today, since 5 is marked by the first message, which answers 2. A claim the server refuses without answering would likewise be marked by the next totals message, as a lone refused claim is now; the difference is that a later claim no longer displaces it. The message's use here gives no claimed ID to match against, so I accept that.

A few details need care. Pressing the button twice for the same item must not store it twice, so the ID is added only if absent, though the request is still sent each time. Zero keeps its old meaning of no claim and is never stored. The reset of the manager's state has to empty the list, otherwise claims from a previous session could mark items in the next one. The header comment names the old field and needs to describe the new behaviour.

Tests should claim two claimable chain-end items back to back, deliver one totals message, and check that both are in FinishGotReward and that canGetRewardAchieveDic no longer counts them. Another should claim from inside a GetSingleAchieveDataEvent handler and check that the item is marked by the following totals message, not forgotten. The existing single-claim case with ID 2 should keep passing unchanged.

@@ -4,8 +4,8 @@
  * achievement closest to done, and the red point. Init registers both handlers and then asks the
  * server for data. CreateNew on an existing instance unregisters and clears all state first. Each
  * reported entry updates the current item of one chain and marks every earlier item in that chain
- * as rewarded. A reward claim stores askRewardID so that the next totals message can mark that
- * item as rewarded.
+ * as rewarded. Each reward claim adds its ID to askRewardIDs, so that the next totals message can
+ * mark every item claimed since the previous one as rewarded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
     protected AchieveSingleInfo curAlmostGetedAchieve = null;
     /// <summary> 首次成就数据到达前的进度变化不算新达成 </summary>
     protected bool hasGotAchieveData = false;
-    /// <summary> 已请求领奖、等待服务端确认的成就ID </summary>
-    protected int askRewardID = 0;
+    /// <summary> 已请求领奖、等待服务端确认的成就ID，可同时有多个 </summary>
+    protected List<int> askRewardIDs = new List<int>();
     #endregion
 
     #region 构造
@@ -81,7 +81,7 @@
         curAchieveTotalInfo = new AchieveTotalInfo();
         curAlmostGetedAchieve = null;
         hasGotAchieveData = false;
-        askRewardID = 0;
+        askRewardIDs.Clear();
     }
     #endregion
 
@@ -249,18 +249,27 @@
         // Totals are replaced as a whole on each message.
         curAchieveTotalInfo = new AchieveTotalInfo(msg);
         // 领奖后服务端下发新的总览，被领取的成就即为已领奖(链尾成就没有后续项来表明)
-        AchieveSingleInfo info;
-        // The last item of a chain has no later item to mark it rewarded. So only the claimed ID,
-        // if it is still claimable, gets SetState here, the same call SetPreAchieveGot makes on
-        // rewarded predecessors.
-        if (askRewardID != 0 && achieveDic.TryGetValue(askRewardID, out info) && info.CurState == AchieveSingleInfo.State.FinishCanGetReward)
-        {
+        // The last item of a chain has no later item to mark it rewarded. So every claimed ID that
+        // is still claimable gets SetState here, the same call SetPreAchieveGot makes on rewarded
+        // predecessors.
+        bool newGot = false;
+        for (int i = 0; i < askRewardIDs.Count; i++)
+        {
+            AchieveSingleInfo info;
+            if (!achieveDic.TryGetValue(askRewardIDs[i], out info)) continue;
+            if (info.CurState != AchieveSingleInfo.State.FinishCanGetReward) continue;
             info.SetState();
+            newGot = true;
+        }
+        // Cleared on every totals message, whether or not this message answered the claims. This
+        // comes before the events below, so a claim sent by one of their handlers is kept for the
+        // next totals message.
+        askRewardIDs.Clear();
+        if (newGot)
+        {
             RefreshAchieveState();
             if (GetSingleAchieveDataEvent != null) GetSingleAchieveDataEvent();
         }
-        // Cleared on every totals message, whether or not this message answered the claim.
-        askRewardID = 0;
         if (GetAchieveTotalDatEvent != null) GetAchieveTotalDatEvent();
         // Called even when nothing above changed, because level-up eligibility depends on the new
         // totals.
@@ -346,8 +355,10 @@
     public void C2S_GetAchieveReward(ulong _id)
     {
         // The ID is kept as an int so the next totals message can match it against achieveDic
-        // keys.
-        askRewardID = (int)_id;
+        // keys. Earlier claims still waiting for that message are kept, and a repeated claim of
+        // the same ID is stored only once.
+        int id = (int)_id;
+        if (id != 0 && !askRewardIDs.Contains(id)) askRewardIDs.Add(id);
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = (int)MsgAcitonType.AchieveReward, data = _id });
     }
 
